The customer permission checks in CustomerDataPermission accept only one customer at a time. A screen that works on several bills at once has to call the check repeatedly. The user then gets a separate message box for every refused customer, repeated when two bills share a customer, and the calling code never learns from the message check whether it may go on.

Let a caller check a whole selection of customers in one call, either with one message naming every refused customer or silently with the refused NCodeIDs handed back. Existing single-customer calls must keep their results and message text.

CustomerDataPermission offers two public permission checks today, and both take a single long lCustomerNCodeID. CDP4VerifyCustomerPermissionShowMessage shows a message when the customer is refused and returns nothing. CDP4VerifyCustomerPermission returns the flag and discards the name. Both rely on a private overload that returns its answer through two out parameters, bolHasPermission and strCustomerNCodeName.

That shape fits an edit form holding one bill, and one edit page in the program does call the message check with a single lCustomerNCodeID. It does not fit work on several bills together. A caller with a selection has to write its own loop, and with the message check that loop opens one box per refusal. The caller also cannot tell from that method whether anything was refused, because it is void. With the bool check the caller knows the answer but not the customer's name, so it cannot build a useful message itself.

A small example shows the difference. Suppose the selection holds the NCodeIDs 1001, 1001, 1002 and 1003, where 1001 is refused and named "A01   ", 1002 is allowed, and 1003 is refused and named "B07". A loop over the present message check makes four queries and shows three boxes: the one for [A01] twice and the one for [B07] once. Nothing is returned to the loop.

With the new overload, the same four values lead to three queries and one box, which reads 本用户没有对客户[A01]、[B07]及其关联单据进行操作的权限！ The method returns false, so the caller can stop. The silent overload returns false for the same input and hands back a list containing 1001 and 1003, so the caller can leave those customers' bills out and continue with 1002.

I want overloads of the two existing names rather than new names, because the question asked is the same and only the number of customers differs. The overloads take IEnumerable<long>, so an array or a List<long> can be passed directly. A plain long does not convert to IEnumerable<long>, so existing single-customer calls still bind to the method they bind to now.

The single-customer message method should not keep its own copy of the text. It can pass a one-element array to the new overload. Each name is wrapped in square brackets before the names are joined with 、, so one refused customer named A01 gives 本用户没有对客户[A01]及其关联单据进行操作的权限！, which is exactly what the present concatenation gives. The method stays void and simply ignores the bool that comes back, so a caller that uses it as a statement is unaffected.

The private routine needs a different return shape. Two out parameters are workable for one customer, but a loop has to keep the refused customers, and for each of them it needs the NCodeID for one overload and the name for the other. Parallel lists of ids and names would have to be kept in step by hand. A small private class holding CustomerNCodeID, HasPermission and CustomerNCodeName keeps them together. Once the routine returns that class, it can no longer share the public method's name, because C# does not allow two methods that differ only in return type. I call it GetCustomerPermission.

The alternative is to send all customers to the stored procedure in one table. That would cut the round trips to one, but the routine sends a one-row table and reads its answer from the columns @HasPermission and @CustomerNCodeName of the first returned row. Those look like output parameters of a procedure that handles one customer. Getting several answers back would probably need a change on the database side, and that is not something to slip into a client class. I therefore keep one query per customer and leave the procedure contract alone.

What the client can do is avoid asking the same question twice within one call. Several bills in a selection may well belong to the same customer, so GetDeniedCustomers remembers which NCodeIDs it has already checked and skips repeats. A List<long> with Contains is enough for this, since searching a selection made on screen costs very little next to a database query. The memory lasts only for that one call. The next call asks the database again, so a permission changed in between is picked up, as it is now.

The rules for reading one answer stay as they are. When no row comes back, the result still says HasPermission is true and the name is empty, so that customer does not appear among the refused ones. When a row comes back with DBNull in @HasPermission, the customer still counts as refused. The name is still trimmed at the end. Only the place where these values are stored changes, from the out parameters to the fields of the result.

Some edge cases follow from the loop. An empty selection makes no query, shows no box and returns true, which is the sensible answer when there is nothing to refuse. The refused customers keep the order in which they first occur in the selection, so the message follows the order in which the caller supplies them. Two different NCodeIDs with the same name are both listed, because the check for repeats works on the id and not on the name. A refused customer whose name is empty appears as [], as it does in the present message.

The message has no upper limit on names. A selection with a great many refused customers would give a long text, but I prefer that to cutting the list, because the user needs to know which customers to remove from the selection. A screen that expects very large selections can call the silent overload and present the returned ids in its own way.

The file's opening comment also has to change. It says that two public checks share the routine and that every call makes a fresh round trip. With a selection, one call can make several trips, or none when the selection is empty. I reword it to speak of one query per distinct customer and to say that nothing is kept between calls. The only new import is System.Collections.Generic, and I join the names with string.Join over an array so that the code does not depend on newer overloads.

Tests need a stand-in for the ExecuteSP call or a test database, since the class calls it statically. They should pin down the exact single-customer text for a refused A01, and the combined text and the false result for the selection above. They should also check that the silent overload returns 1001 and 1003 in that order, that a repeated NCodeID leads to one query, and that an empty selection returns true without a query. One more case should confirm that a missing row still counts as allowed and a DBNull flag still counts as refused, in both the single and the multiple form.

@@ -1,12 +1,15 @@
 /*
  * Asks the database, through stored procedures run by ClientExcuteSQL.ExecuteSP, whether the
  * logged-in user (Settings.LoginUserID) may work with a given customer record, and which customers
- * the user may see. Each call builds a one-row DataTable holding the input values, runs the
- * procedure, and reads the answer from the first row of the first returned table. The two public
- * checks share one private routine that yields both a permission flag and the customer name. One
- * check shows a message on denial, and the other returns the flag. Nothing is cached, so every
- * call makes a fresh round trip.
+ * the user may see. Each query builds a one-row DataTable holding the input values, runs the
+ * procedure, and reads the answer from the first row of the first returned table. The public
+ * checks, for one customer or for several, share one private routine that yields the permission
+ * flag and the name of a single customer. One kind of check shows a message on denial, naming all
+ * denied customers together, and the other only returns the answer. A check on several customers
+ * runs one query per distinct customer. Nothing is kept between calls, so the next call asks the
+ * database again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.AppConfig;
@@ -27,16 +30,29 @@
         /// <param name="lCustomerNCodeID">客户[档案]NCodeID（非客户１NCodeID）</param>
         public static void CDP4VerifyCustomerPermissionShowMessage(long lCustomerNCodeID)
         {
-            bool bolHasPermission;
-            string strCustomerNCodeName;
-            // The name comes from the same call so the message can name the customer; when no row
-            // comes back the flag stays true and no message appears.
-            CDP4VerifyCustomerPermission(lCustomerNCodeID, out bolHasPermission, out strCustomerNCodeName);
-
-            if (!bolHasPermission)
-            {
-                WinFunction.ShowNormalMessage("本用户没有对客户[" + strCustomerNCodeName + "]及其关联单据进行操作的权限！");
-            }
+            // With one customer the message names just that customer.
+            CDP4VerifyCustomerPermissionShowMessage(new long[] { lCustomerNCodeID });
+        }
+
+        /// <summary>
+        /// 本用户是否有对指定的多个客户[及其关联单据]进行操作的权限，没有权限的客户合并在一条提示中显示
+        /// </summary>
+        /// <param name="lstCustomerNCodeID">多个客户[档案]NCodeID（非客户１NCodeID），重复的只检查一次</param>
+        /// <returns>对全部客户都有权限时返回true，否则返回false</returns>
+        public static bool CDP4VerifyCustomerPermissionShowMessage(IEnumerable<long> lstCustomerNCodeID)
+        {
+            List<string> lstName = new List<string>();
+            foreach (CustomerPermissionResult oDenied in GetDeniedCustomers(lstCustomerNCodeID))
+            {
+                lstName.Add("[" + oDenied.CustomerNCodeName + "]");
+            }
+
+            if (lstName.Count > 0)
+            {
+                WinFunction.ShowNormalMessage("本用户没有对客户" + string.Join("、", lstName.ToArray()) + "及其关联单据进行操作的权限！");
+            }
+
+            return lstName.Count == 0;
         }
 
         /// <summary>
@@ -45,22 +61,33 @@
         /// <param name="lCustomerNCodeID">客户[档案]NCodeID（非客户１NCodeID）</param>
         public static bool CDP4VerifyCustomerPermission(long lCustomerNCodeID)
         {
-            bool bolHasPermission;
-            string strCustomerNCodeName;
-
-            // The name output is discarded; only the flag is returned.
-            CDP4VerifyCustomerPermission(lCustomerNCodeID, out bolHasPermission, out strCustomerNCodeName);
-
-            return bolHasPermission;
+            // The name in the result is not used; only the flag is returned.
+            return GetCustomerPermission(lCustomerNCodeID).HasPermission;
+        }
+
+        /// <summary>
+        /// 本用户是否有对指定的多个客户[及其关联单据]进行操作的权限，不显示提示
+        /// </summary>
+        /// <param name="lstCustomerNCodeID">多个客户[档案]NCodeID（非客户１NCodeID），重复的只检查一次</param>
+        /// <param name="lstDeniedNCodeID">返回没有权限的客户NCodeID，全部有权限时为空列表</param>
+        /// <returns>对全部客户都有权限时返回true，否则返回false</returns>
+        public static bool CDP4VerifyCustomerPermission(IEnumerable<long> lstCustomerNCodeID, out List<long> lstDeniedNCodeID)
+        {
+            lstDeniedNCodeID = new List<long>();
+            foreach (CustomerPermissionResult oDenied in GetDeniedCustomers(lstCustomerNCodeID))
+            {
+                lstDeniedNCodeID.Add(oDenied.CustomerNCodeID);
+            }
+
+            return lstDeniedNCodeID.Count == 0;
         }
 
         /// <summary>
         /// 取得客户权限
         /// </summary>
         /// <param name="lCustomerNCodeID">客户[档案]NCodeID（非客户１NCodeID）</param>
-        /// <param name="bolHasPermission">返回是否有权限标识。true：有权限；false：没有权限</param>
-        /// <param name="strCustomerNCodeName">返回客户名称</param>
-        private static void CDP4VerifyCustomerPermission(long lCustomerNCodeID, out bool bolHasPermission, out string strCustomerNCodeName)
+        /// <returns>返回是否有权限标识及客户名称</returns>
+        private static CustomerPermissionResult GetCustomerPermission(long lCustomerNCodeID)
         {
             // The CustomerNCodeName and HasPermission columns are declared but left null in the
             // row sent; the answer is read from result columns whose names carry an "@" prefix.
@@ -84,10 +111,12 @@
             ClientExcuteSQL.ExecuteSP(SPName.CDP4VerifyCustomerPermission, dtInput, ref dvReturn, ref dsReturn);
 
             // 设定默认值
-            bolHasPermission = true;
+            CustomerPermissionResult oResult = new CustomerPermissionResult();
+            oResult.CustomerNCodeID = lCustomerNCodeID;
             // These defaults stand when no table or no row comes back: permission is granted and
             // the name is empty.
-            strCustomerNCodeName = "";
+            oResult.HasPermission = true;
+            oResult.CustomerNCodeName = "";
 
             if (dsReturn.Tables.Count > 0 && dsReturn.Tables[0].Rows.Count > 0)
             {
@@ -96,10 +125,12 @@
                 // A returned row with DBNull in @HasPermission counts as denied, unlike a missing
                 // row: no row gives true, a row with DBNull gives false, and a row with 1 gives
                 // true.
-                bolHasPermission = drOut["@HasPermission"] != System.DBNull.Value && System.Convert.ToBoolean(drOut["@HasPermission"]);
+                oResult.HasPermission = drOut["@HasPermission"] != System.DBNull.Value && System.Convert.ToBoolean(drOut["@HasPermission"]);
                 // Trailing spaces are trimmed, so "A01   " becomes "A01".
-                strCustomerNCodeName = drOut["@CustomerNCodeName"].ToString().TrimEnd();
-            }
+                oResult.CustomerNCodeName = drOut["@CustomerNCodeName"].ToString().TrimEnd();
+            }
+
+            return oResult;
         }
 
         /// <summary>
@@ -118,6 +149,44 @@
 
 
         #region private
+
+        /// <summary>
+        /// 单个客户的权限检查结果
+        /// </summary>
+        private class CustomerPermissionResult
+        {
+            public long CustomerNCodeID;
+            public bool HasPermission;
+            public string CustomerNCodeName;
+        }
+
+        /// <summary>
+        /// 取得多个客户中没有权限的客户，按首次出现的顺序返回
+        /// </summary>
+        /// <param name="lstCustomerNCodeID">多个客户[档案]NCodeID（非客户１NCodeID）</param>
+        private static List<CustomerPermissionResult> GetDeniedCustomers(IEnumerable<long> lstCustomerNCodeID)
+        {
+            List<long> lstChecked = new List<long>();
+            List<CustomerPermissionResult> lstDenied = new List<CustomerPermissionResult>();
+
+            foreach (long lCustomerNCodeID in lstCustomerNCodeID)
+            {
+                // Several bills may belong to one customer; each customer is queried only once.
+                if (lstChecked.Contains(lCustomerNCodeID))
+                {
+                    continue;
+                }
+                lstChecked.Add(lCustomerNCodeID);
+
+                CustomerPermissionResult oResult = GetCustomerPermission(lCustomerNCodeID);
+                if (!oResult.HasPermission)
+                {
+                    lstDenied.Add(oResult);
+                }
+            }
+
+            return lstDenied;
+        }
 
         /// <summary>
         /// 取得NCodeID
